The guided single-plate shape is spelled out several times as bare string literals. The region id appears in the scope check and twice in the mapping builder. The three dimension keys appear in the scope check and, in a different sorted order, in the parameter builder's `SequenceEqual(...) != true` test. The three origins appear in the scope check and again in the origin choice. Nothing ties these copies together, so a rename in one place would make the builders emit reviews that the scope check then rejects. Each name of the guided shape should be stated once and shared. Accepted inputs, outputs and error codes must not change.

`SinglePlateReview` does two jobs that have to agree. `Mapping` and `Parameters` build the JSON for a guided plate: one region, one part and three dimension rows. `CheckScope` rejects an existing review that holds anything beyond that shape. The agreement between them rests on repeated literals. "guided-region" is written in `CheckScope` and twice in `Mapping`, once as the region id and once in `producedByEntities`. The keys "length", "width" and "thickness" appear in a `CheckScope` pattern and again in the `Parameters` guard. The origins "user", "drawing" and "missing" appear in a `CheckScope` pattern and again in the conditional that picks a row's origin. Only the part id already has a single home in the public `PartId` constant.

The parameter guard is the most awkward of these. It sorts the caller's keys and compares them with `["length", "thickness", "width"]`, a hand-sorted literal whose order differs from everywhere else in the class. It then negates the result with `!= true` on a plain `bool`. A reader has to check by eye that the literal really is in sorted order. Anyone adding a key must remember to put it in the right alphabetical position or the guard silently rejects every request.

I want each name stated once, next to `PartId`, and every use to refer to it. I add a private `RegionId` constant and three private origin constants, `UserOrigin`, `DrawingOrigin` and `MissingOrigin`. I also add a private `DimensionKeys` array in the natural order (length, width, thickness) and an `Origins` array built from the three origin constants. They stay private because the uses show only `PartId` being read from outside, and nothing else needs a public name. The arrays use collection expressions, which the file already uses in its `SequenceEqual` call.

In `CheckScope` the region comparison uses `RegionId`. The two `is not ("…" or "…" or "…")` patterns become `!DimensionKeys.Contains(...)` and `!Origins.Contains(...)`. I considered keeping the patterns, since they read well, but a pattern needs compile-time constants and cannot name an array. Keeping them would leave the lists duplicated, which is exactly the drift I am removing. `Enumerable.Contains` on a string array compares with the default equality, which is ordinal for strings. That matches the pattern's exact comparison. A null `GetString()` result matches no pattern and is not contained in the arrays, so a missing-valued key or origin still throws EXISTING_MULTI_PART_REVIEW_USE_ORIGINAL_WORKFLOW. The `||` chain keeps its order, so a `GetProperty` failure on a row surfaces at the same point as before.

For the `Parameters` guard I sort both sides, `rows.Select(r => r.Key).Order().SequenceEqual(DimensionKeys.Order())`, and negate with `!`. Sorting both sides with the same default comparer means the shared array can stay in natural order and the guard still tests for exactly those three keys, each once. I keep the `rows.Count != 3` short-circuit in front. I considered `HashSet.SetEquals`, but it throws away duplicates and would need the count check to carry part of the meaning. The sorted comparison keeps the existing logic, and the comment above it only needs rewording so it no longer lists the keys in sorted order.

Two examples show the guard is unchanged. Keys in the order width, length, thickness sort to length, thickness, width on both sides, so the call passes before and after and the rows come out in the caller's order. Keys length, length, width sort to length, length, width, which differs from length, thickness, width in the second position. They give THREE_DIMENSIONS_REQUIRED both before and after.

In `Mapping` the region's `id` and the part's `producedByEntities` entry both become `RegionId`, so the link between the part and its region cannot drift apart. The serialized value is still "guided-region", and anonymous-type property names are untouched, so the emitted JSON is byte-for-byte the same. In `Parameters` the origin line picks among `MissingOrigin`, `UserOrigin` and `DrawingOrigin` with the same conditions. A row with a null `Value` is "missing". A row with a value and a blank `EntityId` is "user". Anything else is "drawing".

I deliberately leave the Chinese labels and the `label` switch as they are. They are display text rather than scope vocabulary, and the switch already only sees validated keys. The other literals in the class, such as "sheet", "part", the JSON property names and the error codes, belong to the review protocol, not to the guided shape, so I leave them alone. The exception texts and the order of checks in every method stay exactly as they are.

There is no change visible to callers. The existing tests call `CheckScope`, build parameter rows with `Parameters`, pass `PartId` onward and expect the same error codes, and all of that keeps working. A test worth adding builds a review with `Mapping` and `Parameters` and feeds it to `CheckScope` to assert that no exception is thrown. That pins the agreement these shared names are meant to guarantee.

Further tests should pin the boundaries. `Parameters` with keys in any permutation should pass. A duplicated key, or "depth" in place of "width", should give THREE_DIMENSIONS_REQUIRED. A stored review whose row has origin "computed" or key "height" should still throw EXISTING_MULTI_PART_REVIEW_USE_ORIGINAL_WORKFLOW.

@@ -110,6 +110,14 @@
 public static class SinglePlateReview
 {
     public const string PartId = "guided-plate";
+    // The guided shape is one region, one part and three dimension rows. The scope check and the
+    // builders below share these names, so what they emit is exactly what the check accepts.
+    private const string RegionId = "guided-region";
+    private const string UserOrigin = "user";
+    private const string DrawingOrigin = "drawing";
+    private const string MissingOrigin = "missing";
+    private static readonly string[] DimensionKeys = ["length", "width", "thickness"];
+    private static readonly string[] Origins = [UserOrigin, DrawingOrigin, MissingOrigin];
     /// <summary>
     /// Throws when an existing review holds any other part, region, key or origin than the guided
     /// single plate's; a null record or a review within the guided shape passes.
@@ -119,11 +127,11 @@
         if (current is null) return;
         var mapping = current.Detail.GetProperty("mapping");
         if (mapping.GetProperty("parts").EnumerateArray().Any(p => p.GetProperty("id").GetString() != PartId)
-            || mapping.GetProperty("regions").EnumerateArray().Any(p => p.GetProperty("id").GetString() != "guided-region")
+            || mapping.GetProperty("regions").EnumerateArray().Any(p => p.GetProperty("id").GetString() != RegionId)
             || current.Detail.GetProperty("parameters").GetProperty("rows").EnumerateArray()
                 .Any(p => p.GetProperty("partId").GetString() != PartId
-                    || p.GetProperty("key").GetString() is not ("length" or "width" or "thickness")
-                    || p.GetProperty("origin").GetString() is not ("user" or "drawing" or "missing")))
+                    || !DimensionKeys.Contains(p.GetProperty("key").GetString())
+                    || !Origins.Contains(p.GetProperty("origin").GetString())))
             throw new IOException("EXISTING_MULTI_PART_REVIEW_USE_ORIGINAL_WORKFLOW");
     }
     /// <summary>
@@ -145,20 +153,19 @@
         return JsonSerializer.SerializeToElement(new
         {
             regions = new[] { new {
-                id = "guided-region", label = "工程师选定来源所在图幅",
+                id = RegionId, label = "工程师选定来源所在图幅",
                 geometryHypothesis = "独立矩形板几何", @class = "sheet", layout = layouts[0],
                 bounds = scene.GetProperty("bounds"), reason } },
             parts = new[] { new { id = PartId, name, role = "part",
-                regionId = (int?)null, producedByEntities = new[] { "guided-region" },
+                regionId = (int?)null, producedByEntities = new[] { RegionId },
                 sourceEntityIds = ids, reason } },
         });
     }
     public static JsonElement Parameters(IReadOnlyList<PlateDimensionInput> rows)
     {
-        // Sorting the keys checks for exactly length, thickness and width, each once; the rows are
-        // then emitted in the caller's order.
-        if (rows.Count != 3 || rows.Select(r => r.Key).Order()
-            .SequenceEqual(["length", "thickness", "width"]) != true)
+        // Sorting both sides checks for exactly the three dimension keys (length, width and
+        // thickness), each once; the rows are then emitted in the caller's order.
+        if (rows.Count != 3 || !rows.Select(r => r.Key).Order().SequenceEqual(DimensionKeys.Order()))
             throw new IOException("THREE_DIMENSIONS_REQUIRED");
         return JsonSerializer.SerializeToElement(new
         {
@@ -167,7 +174,7 @@
                 id = "guided-" + r.Key, partId = PartId, key = r.Key,
                 label = r.Key switch { "length" => "板长", "width" => "板宽", _ => "板厚" },
                 dataType = "number", unit = r.Unit,
-                origin = r.Value is null ? "missing" : string.IsNullOrWhiteSpace(r.EntityId) ? "user" : "drawing",
+                origin = r.Value is null ? MissingOrigin : string.IsNullOrWhiteSpace(r.EntityId) ? UserOrigin : DrawingOrigin,
                 value = r.Value, sourceEntityIds = string.IsNullOrWhiteSpace(r.EntityId) ? Array.Empty<string>() : new[] { r.EntityId },
                 formula = (string?)null, corrected = (object?)null, required = true, userValue = "", reason = r.Reason,
             }).ToArray()
